When the observer runs with LDT errors tolerated, rule violations it lets pass are handled inconsistently. Those in a package header, the version field or a result value disappear without a trace, while those in a package footer stay in the error list and cause the next report in the file to be rejected, even if that report is clean. We want every tolerated violation to be readable from the observer, separately from the errors that reject a file. GetErrorList should therefore no longer contain tolerated footer violations, and these must not stop later records. Strict imports must behave as they do today.

The tolerance flag is currently interpreted in three different places, and each place does something different with a violation it lets pass. Verify drops some violations itself, BuildDataPackageHeader adds violations to _ErrorList and then cuts them out again, and BuildDataPackageFooter adds them and leaves them there. I want one definition of what happens to a tolerated violation.

The footer is the case that does actual harm. BuildDataPackageFooter calls Verify, which appends to _ErrorList, and it rejects only when _tolerateLDTErrors is false. With tolerance on, the footer is created and the import continues, but the violation remains in _ErrorList. The methods for reports, results and order information all test 0 < _ErrorList.Count, and that count covers the whole file so far. The next such record is therefore rejected for a violation that has already been accepted.

A concrete input shows this. Take a tolerant observer and a file with two packages, where the first footer has one field that violates rule 9996 and everything else is valid. Under the present lines _ErrorList holds one entry after the first footer. The second header saves errorCount as 1, removes nothing, and leaves that entry in place. A clean record then reaches Build8202, where 0 < 1 is true, so CorrectFileState becomes false and the finding is never created. Under the new lines the footer violation goes to the tolerated list, _ErrorList stays at 0, and Build8202 creates the finding.

The header has the opposite weakness. In tolerant mode it calls RemoveRange for everything Verify has just appended, so the package is accepted but nobody can find out that it deviated. Verify itself does the same for two single fields: a version field that fails rule 031, and an ergebniswert that fails rule 9999. Both hit a break without recording anything. For a laboratory import I consider the malformed result value the most important of these, because the value is accepted while its defect is forgotten.

I therefore keep a second list, _ToleratedErrorList, next to _ErrorList, and expose it through GetToleratedErrorList. The existing list then has a clear meaning: it contains what rejects the file. The entries in the new list use the same SR formats as the errors, with the field name and line number, so a caller can present them in the same way without needing any new texts.

The decision moves into Verify. It takes a second parameter, isEnvelope, which is true for the package header and footer and false for everything else. From this parameter and the flag it selects two target lists at the start. minorErrors is the tolerated list when tolerance is on and _ErrorList otherwise. errors is minorErrors for an envelope record and _ErrorList for any other record. The switch then only has to choose between these two lists.

A smaller alternative would be to copy the RemoveRange trick into the footer. That would stop the later rejection, but it would also make footer violations vanish as header violations do today, which is only half of what is wanted. Another option would be to let Verify keep appending to _ErrorList and have a wrapper move the entries afterwards. In that case a version violation recorded directly would come before other violations of the same header, regardless of their position. Choosing the target list up front keeps the entries in the order in which the fields are visited.

Verify also returns whether the record is acceptable. It compares _ErrorList.Count with the count it saved on entry, and if the list has grown, it sets CorrectFileState to false and returns false. With this, the repeated test and assignment in Build8201 to Build8204, BuildResult, BuildOrderRelatedInfo, the header and the footer reduce to a single condition. In the report methods I combine it with StructureIsCorrect using ||, so a record without a package header is still refused before its fields are checked.

Checking only the current record's errors instead of the whole file's count is a change I need to justify. In strict mode every verification that adds an error also sets CorrectFileState to false, so no accepted record leaves an entry behind. In tolerant mode the footer is the only one of these methods that leaves entries while accepting its record, and those entries now go elsewhere. Structural errors set CorrectFileState to false together with their entry, as BuildOrderRelatedInfo does for SR.NoFindingError. Notify probably stops after that state, so I expect the whole-file count to have no remaining purpose.

Some behaviour must stay exactly as it is. A rule 031 violation counts only for the version field today, and only when the flag is off, and other fields that fail this rule are ignored. I keep this and do not list them as tolerated, because strict mode does not regard them as errors either. In a result, only ergebniswert gets the lenient treatment under rule 9999, so any other field that fails this rule there still rejects the file.

For a second example, take a tolerant observer and a result record whose ergebniswert is malformed on line 57. Today the result is accepted and neither the error list nor anything else mentions line 57. With the new lines the result is still accepted, _ErrorList is still empty, and GetToleratedErrorList contains one entry built from SR.DataTypeError1 with ergebniswert and 57. With a strict observer the same record puts that text into _ErrorList and sets CorrectFileState to false, both today and afterwards.

For existing callers the visible difference is limited. ImportHelper passes TolerateLDTErrors from the lab settings to the constructor and builds its error message from GetErrorList, and both calls remain valid as they are. In a tolerant import that fails for some other reason, the message no longer includes footer violations that had been accepted. I think that is right, because those violations are not the reason for the failure. Showing the tolerated entries to the user is a separate decision for that caller.

The comments need attention as well. The remark in Build8201 that an earlier error stops each later finding no longer applies, and the summary of GetErrorList should say that tolerated violations are excluded. The remark in the header method about honouring the flag moves to Verify, where the decision is now made. I also describe the new parameter and the return value there, since the side effect on CorrectFileState is not obvious from the method's name.

Tests should pin down the tolerant cases first: a bad footer followed by a second package with a clean report, a header with several violations listed in field order, and a malformed ergebniswert that is both accepted and listed. In each of these GetErrorList must be empty. The same inputs with tolerance off should set the file state to incorrect, fill GetErrorList with the same texts as before, and leave the tolerated list empty. One further case should confirm that a tolerant observer still rejects a report with an ordinary rule violation.

@@ -42,6 +42,10 @@
 
         private IWin32Window _WinContext;
         private ArrayList _ErrorList;
+
+        // Violations that were accepted because errors are tolerated; they never reject the file
+        private ArrayList _ToleratedErrorList;
+
         private Hashtable _RulesTable;
         private Hashtable _MappingTable;
 
@@ -90,6 +94,7 @@
 
             _WinContext = winContext; // For error-dialog
             _ErrorList = new ArrayList();
+            _ToleratedErrorList = new ArrayList();
 
             _RulesTable = new System.Collections.Hashtable();
             _MappingTable = new Hashtable();
@@ -236,12 +241,23 @@
         }
 
         /// <summary>
-        /// Returns an ArrayList with errors occurring when data is verified.
+        /// Returns an ArrayList with the errors that cause the file to be rejected.
+        /// Tolerated violations are not included, see GetToleratedErrorList.
         /// </summary>
         /// <returns>List of errors.</returns>
         public ArrayList GetErrorList()
         {
             return _ErrorList;
+        }
+
+        /// <summary>
+        /// Returns an ArrayList with the rule violations that were accepted because
+        /// the observer tolerates LDT errors. Always empty if errors are not tolerated.
+        /// </summary>
+        /// <returns>List of tolerated errors, in the order they were found.</returns>
+        public ArrayList GetToleratedErrorList()
+        {
+            return _ToleratedErrorList;
         }
 
         /// <summary>
@@ -325,21 +341,32 @@
             return Regex.Match(fieldContent, regex).Success;
         }
 
-        private void RegisterError(string attribName, string lineNumber, string ruleNumber)
-        {
-            _ErrorList.Add(string.Format(SR.FormatRuleError, attribName, lineNumber, ruleNumber));
+        private void RegisterError(ArrayList errors, string attribName, string lineNumber, string ruleNumber)
+        {
+            errors.Add(string.Format(SR.FormatRuleError, attribName, lineNumber, ruleNumber));
         }
 
         /// <summary>
         /// Verifies a record at attribute level. Validates that the value 
         /// of the tag follows the regular expression description of the attribute
-        /// in LDT standard description.
+        /// in LDT standard description. A record with errors that are not tolerated
+        /// sets the file state to incorrect.
         /// </summary>
         /// <param name="record">
         /// The record (Finding, Result, DataPackageHeader et al) to be verified.
         /// </param>
-        private void Verify(StructuredDataCollection record)
-        {
+        /// <param name="isEnvelope">
+        /// True for the package header and footer, where every violation can be tolerated.
+        /// In all other records only minor errors can be tolerated.
+        /// </param>
+        /// <returns>True if the record can be used.</returns>
+        private bool Verify(StructuredDataCollection record, bool isEnvelope)
+        {
+            // Without tolerance both lists are the error list, so every violation rejects the file.
+            ArrayList minorErrors = _tolerateLDTErrors ? _ToleratedErrorList : _ErrorList;
+            ArrayList errors = isEnvelope ? minorErrors : _ErrorList;
+            int errorCount = _ErrorList.Count;
+
             foreach (StructuredDataCollection node in record.Childs)
             {
                 // Fields without a mapping are not checked at all.
@@ -352,49 +379,51 @@
                     {
                         switch (ruleNumber)
                         {
-                            // Rule 031 failures only count for the version field and only when
-                            // errors are not tolerated.
+                            // Rule 031 failures only count for the version field, where they are
+                            // minor errors.
                             case "031":
-                                if (node.Name.Equals("version") && !_tolerateLDTErrors)
+                                if (node.Name.Equals("version"))
                                 {
-                                    RegisterError(node.Name, node.LineNumber.ToString(), ruleNumber);
+                                    RegisterError(minorErrors, node.Name, node.LineNumber.ToString(), ruleNumber);
                                 }
 
                                 break;
 
                             case "9996":
-                                _ErrorList.Add(string.Format(SR.DataTypeError4, node.Name, node.LineNumber.ToString()));
+                                errors.Add(string.Format(SR.DataTypeError4, node.Name, node.LineNumber.ToString()));
                                 break;
 
                             case "9997":
-                                _ErrorList.Add(string.Format(SR.DataTypeError3, node.Name, node.LineNumber.ToString()));
+                                errors.Add(string.Format(SR.DataTypeError3, node.Name, node.LineNumber.ToString()));
                                 break;
 
                             case "9998":
-                                _ErrorList.Add(string.Format(SR.DataTypeError2, node.Name, node.LineNumber.ToString()));
+                                errors.Add(string.Format(SR.DataTypeError2, node.Name, node.LineNumber.ToString()));
                                 break;
 
-							// A result value is tolerated if minor errors are allowed.
+                            // A malformed result value is a minor error; other 9999 fields are not.
                             case "9999":
-
-                                // With tolerance enabled a malformed result value is accepted;
-                                // every other 9999 field still fails.
-                                if (node.Name.Equals("ergebniswert") && _tolerateLDTErrors)
-                                {
-                                    break;
-                                }
-
-                                _ErrorList.Add(string.Format(SR.DataTypeError1, node.Name, node.LineNumber.ToString()));
-
+                                ArrayList target = node.Name.Equals("ergebniswert") ? minorErrors : errors;
+                                target.Add(string.Format(SR.DataTypeError1, node.Name, node.LineNumber.ToString()));
                                 break;
 
                             default:
-                                RegisterError(node.Name, node.LineNumber.ToString(), ruleNumber);
+                                RegisterError(errors, node.Name, node.LineNumber.ToString(), ruleNumber);
                                 break;
                         }
                     }
                 }
             }
+
+            // Tolerated violations went to the other list and do not count here.
+            if (errorCount < _ErrorList.Count)
+            {
+                CorrectFileState = false;
+
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -425,21 +454,9 @@
         /// </summary>
         private void BuildDataPackageHeader(StructuredDataCollection data)
         {
-            int errorCount = _ErrorList.Count;
-
-            Verify(data);
-
-            // The header and footer honour the tolerance flag; findings and results below reject
-            // the file on any error.
-            if (0 < _ErrorList.Count && !_tolerateLDTErrors)
-            {
-                CorrectFileState = false;
-                return;
-            }
-
-            if (_tolerateLDTErrors)
-            {
-                _ErrorList.RemoveRange(errorCount, _ErrorList.Count - errorCount);
+            if (!Verify(data, true))
+            {
+                return;
             }
 
             if (_DataPackageHeader == null)
@@ -457,19 +474,8 @@
         /// </param>
         private void Build8201(StructuredDataCollection data)
         {
-            if (!StructureIsCorrect())
-            {
-                return;
-            }
-
-            Verify(data);
-
-            // The error count covers the whole file so far, so any earlier error also stops each
-            // later finding.
-            if (0 < _ErrorList.Count)
-            {
-                CorrectFileState = false;
-
+            if (!StructureIsCorrect() || !Verify(data, false))
+            {
                 return;
             }
 
@@ -484,17 +490,8 @@
 
         private void Build8202(StructuredDataCollection data)
         {
-            if (!StructureIsCorrect())
-            {
-                return;
-            }
-
-            Verify(data);
-
-            if (0 < _ErrorList.Count)
-            {
-                CorrectFileState = false;
-
+            if (!StructureIsCorrect() || !Verify(data, false))
+            {
                 return;
             }
 
@@ -508,17 +505,8 @@
 
         private void Build8203(StructuredDataCollection data)
         {
-            if (!StructureIsCorrect())
-            {
-                return;
-            }
-
-            Verify(data);
-
-            if (0 < _ErrorList.Count)
-            {
-                CorrectFileState = false;
-
+            if (!StructureIsCorrect() || !Verify(data, false))
+            {
                 return;
             }
 
@@ -532,17 +520,8 @@
 
 		private void Build8204(StructuredDataCollection data)
 		{
-			if (!StructureIsCorrect())
-			{
-				return;
-			}
-
-			Verify(data);
-
-			if (0 < _ErrorList.Count)
-			{
-				CorrectFileState = false;
-
+			if (!StructureIsCorrect() || !Verify(data, false))
+			{
 				return;
 			}
 
@@ -570,12 +549,8 @@
             {
                 RenameFieldsBasedOnContext(ref data);
 
-                Verify(data);
-
-                if (0 < _ErrorList.Count)
+                if (!Verify(data, false))
                 {
-                    CorrectFileState = false;
-
                     return;
                 }
 
@@ -640,12 +615,8 @@
 
             if (_currentFinding != null)
             {
-                Verify(data);
-
-                if (0 < _ErrorList.Count)
+                if (!Verify(data, false))
                 {
-                    CorrectFileState = false;
-
                     return;
                 }
 
@@ -665,12 +636,8 @@
                 return;
             }
 
-            Verify(data);
-
-            if (0 < _ErrorList.Count && !_tolerateLDTErrors)
-            {
-                CorrectFileState = false;
-
+            if (!Verify(data, true))
+            {
                 return;
             }
 
